On the material cost schemes screen, a rule for a material category that has since become obsolete stays in the scheme but gets no row. Users cannot tell that such a rule exists, cannot see which cost category it points to, and cannot get rid of it from this screen.

The screen's view model should report whether the selected scheme has such leftover rules. It should let the user show them on request after the normal rows, and remove them all in one step as an ordinary unsaved change. By default, the rows should stay as they are today.

The gap is in the part of BuildRuleItems that creates the material category rows. The loop runs over MaterialCategories, and that property filters Data.MaterialCategoryCollection with !mc.IsObsolete. The comment above the loop states the consequence: rules for obsolete categories stay in the scheme but are not shown. A rule created while its category was current therefore drops out of sight once the category is marked obsolete, although it still belongs to the scheme.

Hiding obsolete categories is a sensible default, because nobody wants to set up new rules for them. The trouble is that the filter looks only at the category and never asks whether the scheme still has a rule for it. An obsolete category with no rule is noise, while one with a rule is data that the user owns and cannot reach. I want to separate these two cases and leave the default list alone.

The simplest idea is to drop the IsObsolete filter from MaterialCategories. That would give every obsolete category a row, including those without a rule, and would invite new rules for them. MaterialCategories is also public, so the view or other code probably binds to it. I therefore leave that property alone and add a private one, ObsoleteCategoriesWithRules, which requires both mc.IsObsolete and a rule in the selected scheme whose MaterialCategoryId equals the category's Id.

Three public members build on it. HasObsoleteCategoryRules tells the view whether there is anything to show. ShowObsoleteCategoryRules is a plain bool that starts as false, and changing it rebuilds the rows. RemoveObsoleteCategoryRulesCommand takes the leftover rules out of the selected scheme. I compute HasObsoleteCategoryRules from the scheme on each read instead of storing it, so there is no second copy of that state to keep in step.

Take a scheme where Steel and Paint are current, Lead is obsolete, and rules exist for Steel and Lead. Under the present loop the user gets two rows, Steel and Paint, and no sign of Lead. Under the new lines with the option off, the rows are the same two, but HasObsoleteCategoryRules returns true. With the option on, Concat puts Lead after the current categories, so the rows are Steel, Paint and Lead.

Running the command on that scheme removes the Lead rule and keeps the Steel rule. HasChanges becomes true, and the rebuilt list is Steel and Paint whether the option is on or off, because Lead no longer has a rule. For a second scheme with a rule for Steel only, HasObsoleteCategoryRules is false, the command cannot execute, and turning the option on still yields two rows. An obsolete category alone never produces a row.

The Lead row needs no special construction. The loop body already looks up the rule by MaterialCategoryId and handles any MaterialCategoryHandle, so feeding it a longer sequence is enough. Because ObsoleteCategoriesWithRules demands a matching rule, that lookup always finds one for an obsolete category. The row can then display the cost category that the rule points to, and it is probably editable like the others.

The command does not save. It marks the view model as changed, so the user decides whether to keep the result, which is what the task means by an ordinary unsaved change. For the same reason I add no confirmation prompt, which would also need a new resource text. The method copies the matching rules with ToList before it removes any, since removing from a collection during its enumeration is unsafe. If a scheme somehow holds two rules for the same obsolete category, both go.

The notification has to follow the selected scheme and its rules. Rows are rebuilt in BuildRuleItems, so I raise HasObsoleteCategoryRules and refresh the command's executable state at the top of that method. Placing this before the check for a missing scheme means that the branch with no selection is covered too: the private property then returns an empty sequence, and the flag reads false. The constructor creates the command alongside the other scheme commands, and it has to exist before the first rebuild, because the notification uses it.

Rebuilding on a toggle could lose edits if a row kept its value to itself. The rows receive the scheme's own rule collection, so I infer that they write their choices there and that a rebuild reads them back. That should be checked in the row class with an unsaved edit on a category that had no rule before. I also keep the option's value when the user switches schemes, since someone reviewing leftovers will probably go through several schemes in a row.

Existing callers are unaffected. The view obtains this object from its DataContext and calls InitModel(this), and that method keeps its signature and body. The new members still need a check box and a button bound to them in the markup, which is a separate step. Until then the default of false gives the same rows as now. One limit remains: a rule whose category is missing from Data.MaterialCategoryCollection altogether is neither reported nor removed, because there is no category handle to build a row from.

A test should use a scheme like the one with Steel, Paint and Lead. It should pin two rows by default, three with the option on and Lead last, and no row for an obsolete category without a rule. It should then run the command and check that only the Lead rule is gone, that HasChanges is true, and that the command can no longer execute. A final case should switch between schemes with and without leftovers and expect a change notification for HasObsoleteCategoryRules.

@@ -2,6 +2,7 @@
  * Edits the cost schemes of the block selected in MMSController.DataHandle. It lists that block's
  * non-proxy schemes, keeps the current choice in the block's scheme collection, and builds one
  * editable rule row per product type and per non-obsolete material category for the chosen scheme.
+ * Obsolete categories that still have a rule get rows too while ShowObsoleteCategoryRules is on.
  * Adding, save-as and switching schemes each stop early when CancelChanges returns true. Deleting
  * asks for confirmation, then saves at once. InitModel must supply the view before add, save-as or
  * delete run, because those methods scroll and focus its controls. Saving drops rules whose cost
@@ -116,6 +117,47 @@
 			get { return Data.MaterialCategoryCollection.Where(mc => !mc.IsObsolete); }
 		}
 
+		/// <summary>
+		/// The obsolete material categories for which the selected scheme still has a rule.
+		/// </summary>
+		private IEnumerable<MaterialCategoryHandle> ObsoleteCategoriesWithRules
+		{
+			get
+			{
+				var scheme = SelectedScheme;
+				if (scheme == null) return Enumerable.Empty<MaterialCategoryHandle>();
+				return Data.MaterialCategoryCollection.Where(mc => mc.IsObsolete
+					&& scheme.MaterialCostMaterialCategoryRuleCollection.Any(mcr => mcr.MaterialCategoryId == mc.Id));
+			}
+		}
+
+		/// <summary>
+		/// True when the selected scheme has rules that are hidden unless
+		/// ShowObsoleteCategoryRules is on.
+		/// </summary>
+		public bool HasObsoleteCategoryRules
+		{
+			get { return ObsoleteCategoriesWithRules.Any(); }
+		}
+
+		private bool _showObsoleteCategoryRules;
+		/// <summary>
+		/// Off by default. The value is kept when another scheme is selected.
+		/// </summary>
+		public bool ShowObsoleteCategoryRules
+		{
+			get { return _showObsoleteCategoryRules; }
+			set
+			{
+				if (_showObsoleteCategoryRules != value)
+				{
+					_showObsoleteCategoryRules = value;
+					OnPropertyChanged("ShowObsoleteCategoryRules");
+					BuildRuleItems();
+				}
+			}
+		}
+
 		public ObservableCollection<CostCategoryHandle> MaterialCostCategories
 		{
 			get { return new ObservableCollection<CostCategoryHandle>(Block.CostCategoryCollection); }
@@ -172,6 +214,8 @@
 
 		public DelegateCommand DeleteSchemeCommand { get; private set; }
 
+		public DelegateCommand RemoveObsoleteCategoryRulesCommand { get; private set; }
+
 		public DelegateCommand<object> SelectedSchemeChangedCommand { get; private set; }
 
 
@@ -203,6 +247,7 @@
 			AddSchemeCommand = new DelegateCommand(OnAddScheme);
 			SaveAsSchemeCommand = new DelegateCommand(OnSaveAsScheme);
 			DeleteSchemeCommand = new DelegateCommand(OnDeleteScheme);
+			RemoveObsoleteCategoryRulesCommand = new DelegateCommand(OnRemoveObsoleteCategoryRules, () => HasObsoleteCategoryRules);
 			SelectedSchemeChangedCommand = new DelegateCommand<object>(OnSelectedSchemeChanged);
 
 			_materialCostSchemeFeatureEnabled = MaterialApi.Costs.IsMaterialCostSchemeFeatureEnabled ? Visibility.Visible : Visibility.Collapsed;
@@ -370,6 +415,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selected scheme's rules for obsolete material categories. Nothing is saved
+		/// here; the removal is a pending change like any other edit.
+		/// </summary>
+		private void OnRemoveObsoleteCategoryRules()
+		{
+			var obsoleteCategories = ObsoleteCategoriesWithRules.ToList();
+			if (obsoleteCategories.Count == 0) return;
+
+			var rules = SelectedScheme.MaterialCostMaterialCategoryRuleCollection;
+			foreach (MaterialCostMaterialCategoryRuleHandle rule in rules.Where(mcr => obsoleteCategories.Any(mc => mc.Id == mcr.MaterialCategoryId)).ToList())
+			{
+				rules.Remove(rule);
+			}
+
+			HasChanges = true;
+			BuildRuleItems();
+		}
+
 		internal void InitModel(MaterialCostSchemesView view)
 		{
 			_view = view;
@@ -436,6 +500,9 @@
 		/// </summary>
 		private void BuildRuleItems()
 		{
+			OnPropertyChanged("HasObsoleteCategoryRules");
+			RemoveObsoleteCategoryRulesCommand.RaiseCanExecuteChanged();
+
 			if (SelectedScheme == null)
 			{
 				ComponentRuleItems = new ObservableCollection<MaterialCostComponentRuleItem>();
@@ -459,9 +526,16 @@
 			ComponentRuleItems = new ObservableCollection<MaterialCostComponentRuleItem>(ruleItems);
 
 			var categoryRuleItems = new List<MaterialCostMaterialCategoryRuleItem>();
-			// Only non-obsolete material categories get rows. Rules for obsolete categories stay
-			// in the scheme but are not shown.
-			foreach (MaterialCategoryHandle matCat in MaterialCategories)
+			// Non-obsolete material categories always get rows. An obsolete category gets one only
+			// when ShowObsoleteCategoryRules is on and the scheme still has a rule for it.
+			// Otherwise its rule stays in the scheme but is not shown.
+			IEnumerable<MaterialCategoryHandle> ruleCategories = MaterialCategories;
+			if (ShowObsoleteCategoryRules)
+			{
+				ruleCategories = ruleCategories.Concat(ObsoleteCategoriesWithRules);
+			}
+
+			foreach (MaterialCategoryHandle matCat in ruleCategories)
 			{
 				MaterialCostMaterialCategoryRuleHandle ccr = SelectedScheme.MaterialCostMaterialCategoryRuleCollection.FirstOrDefault(mcr => mcr.MaterialCategoryId == matCat.Id);
 				var item = ccr == null
